Text typed into the report box is lost too easily and can end up with the wrong player. The box empties its input before the request goes out, so if the report fails the user has to write it all again. Opening the box for someone else also leaves the input as it was, so words meant for one player can be sent about another. Unsent text should belong to the player it was written about: still there after a failed report or a look at someone else, and gone once that report succeeds. Keeping it for the session is enough.

The loss comes from the order of work in `onReport`. It copies the typed text into `messageToReport` when that text is the reason, then sets `inputMessage.text` to the empty string, and only after that shows the busy indicator and calls `PR_Player.ReportPlayer`. The comment above the clearing says outright that typed text is not kept after a report attempt. At that moment nobody knows whether the attempt will work, so a dropped connection costs the user the same as a delivered report.

The second half of the problem is in `Show`. It calls the base `Show` and stores the new `player`, and that is all. It does nothing about the input, so whatever was typed and not sent for the previous target is still in the field when the box opens for the next one. The profile box opens this one with `Box_Report.instance.Show (player)`, so a single shared box serves every target and this carry-over is easy to hit.

The smallest remedy would be to move the clearing into the success branch of `callbackReport`. That fixes the retry, but it makes the carry-over worse: after a failed report about one player, the full text would be waiting in the box when it opens for another. Clearing the field in `Show` would cure that, yet it would also throw away text when the user merely closes the box and comes back to the same player. Both wishes are met only if the text is tied to the target, so I keep a small dictionary of drafts by target id.

The key should be the id the report is sent under. The present code picks `player.my_id` unless it is empty, and `player.user_id` otherwise. I move that choice into `GetTargetId`, use it for the draft key, and let the send use it as well, which turns the two `ReportPlayer` calls into one with the same arguments. Keying on the `PR_Player` object would be weaker, since a profile that is loaded again probably arrives as a new object for the same person.

`SwitchDraft` does the exchange when the box is shown. It stores the current input under the old `draftId`, records the new id, and fills the input with the text kept for that id, or with nothing. Storing and loading in one step means that reopening the box for the same player gives back exactly what was in the field. On the very first opening `draftId` is null, so nothing is stored. A dictionary does not accept a null key, so an empty id is never stored or looked up; such a target simply starts with an empty input.

Take targets "17" and "42" and the typed text "insults in chat", fifteen characters. Today, a report on "17" empties the field before the request starts. If the request fails, the field holds "", and with the other reason, which needs at least ten typed characters, the user must write it again before a second try. With the new lines the field still holds all fifteen characters after the failure, and pressing the button again sends the same text to the same id.

Now suppose the user types that text for "17", closes the box without sending, and opens it for "42". Under the present `Show` the field still reads "insults in chat", and a report sent now carries it to "42". With the new lines the text goes into the dictionary under "17" and the field for "42" is empty. Opening the box for "17" again brings the text back.

The text has to go once it has served its purpose, so the `HTTP_OK` branch discards it just before `Hide ()`. The reply arrives later than the press, so I note the id at send time in `reportedId` rather than trusting whichever target is current when the reply lands. `DiscardDraft` removes that entry and empties the field only if the field still belongs to that id. If the box had moved on to someone else meanwhile, their text would be left alone. Any other outcome never reaches that line, so the text survives it.

One side effect deserves a check. Because the field stays filled while the request is running, a second press would send the typed reason again, where before the field was already empty. The busy indicator is shown before the send and probably blocks input, but I would confirm that by hand. The drafts live in memory only and vanish with the component, which suits text this short-lived and leaves saved data untouched.

A test should pin down four things: after a failed reply the input still holds the typed text; after a successful one it is empty, and stays empty when the box reopens for that player; switching from "17" to "42" and back shows an empty field and then the original text; and the id passed to `ReportPlayer` is `my_id` when it is set and `user_id` when it is not. The header comment and the comment in `onReport` also need to describe the new behaviour, since the latter would otherwise state the opposite of what happens.

@@ -4,10 +4,13 @@
  * `onReport` sends the reason under the target's id. A successful reply closes the box and saves
  * the current time in `PR_Profile.LastReportTime`, which the profile view reads to limit how often
  * reports can be made.
+ * Typed text that has not been reported successfully is kept for each target, so a failed request
+ * or a look at another player does not lose it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AldaRex;
 
@@ -41,6 +44,21 @@
 	PR_Player player;
 
 	/// <summary>
+	/// Typed text that is not reported yet, by target id. It is kept in memory only.
+	/// </summary>
+	Dictionary<string, string> drafts = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// The target id that the text in `inputMessage` belongs to. Null until the box is first shown.
+	/// </summary>
+	string draftId = null;
+
+	/// <summary>
+	/// The value of `draftId` when the last report was sent.
+	/// </summary>
+	string reportedId = null;
+
+	/// <summary>
 	/// The reason chosen: 0 is cheating, 1 is rude and 2 is other. Each toggle handler sets this
 	/// value together with `messageToReport`.
 	/// </summary>
@@ -53,6 +71,7 @@
 		base.Show ();
 
 		this.player = player;
+		SwitchDraft (GetTargetId (player));
 	}
 	
 	protected override void Started ()
@@ -62,6 +81,41 @@
 		toggleCheat.AddEventListener (gameObject, "onToggleCheat" ,string.Empty);
 		toggleRude.AddEventListener (gameObject, "onToggleRude" ,string.Empty);
 		toggleOthers.AddEventListener (gameObject, "onToggleOthers" ,string.Empty);
+	}
+
+	/// <summary>
+	/// The id a report is sent under: `my_id` when it is set, otherwise `user_id`.
+	/// </summary>
+	string GetTargetId (PR_Player target) {
+		return string.IsNullOrEmpty (target.my_id) ? target.user_id : target.my_id;
+	}
+
+	/// <summary>
+	/// Keeps the current input for the previous target, then shows the text kept for `id`.
+	/// The input is emptied when nothing is kept for it.
+	/// </summary>
+	void SwitchDraft (string id) {
+		if (!string.IsNullOrEmpty (draftId)) {
+			drafts [draftId] = inputMessage.text;
+		}
+		draftId = id;
+		if (!string.IsNullOrEmpty (id) && drafts.ContainsKey (id)) {
+			inputMessage.text = drafts [id];
+		} else {
+			inputMessage.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the text kept for `id`. The input is emptied only if it still belongs to `id`.
+	/// </summary>
+	void DiscardDraft (string id) {
+		if (!string.IsNullOrEmpty (id)) {
+			drafts.Remove (id);
+		}
+		if (id == draftId) {
+			inputMessage.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -106,15 +160,11 @@
 			messageToReport = inputMessage.text;
 		}
 		
-		// The input is cleared before the request is sent, so typed text is not kept after a
-		// report attempt.
-		inputMessage.text = string.Empty;
+		// The input is cleared only after a successful reply, so a failed report can be sent
+		// again without retyping it.
+		reportedId = draftId;
 		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		if (string.IsNullOrEmpty (player.my_id)) {
-			PR_Player.ReportPlayer (player.user_id, messageToReport, callbackReport);
-		} else {
-			PR_Player.ReportPlayer (player.my_id, messageToReport, callbackReport);
-		}
+		PR_Player.ReportPlayer (GetTargetId (player), messageToReport, callbackReport);
 	}
 
 	protected int callbackReport (WWW www)
@@ -124,6 +174,7 @@
 			int result = -1;
 			JObject data = PR_Resource.LoadJData (www.text, out result);
 			if (result == PR_Resource.HTTP_OK) {
+				DiscardDraft (reportedId);
 				Hide ();
 				
 				// Saved with `DateTime.Now.ToString()`, which matches the `DateTime.Parse` in
